The test that interrupts the first info entry with another thread claims that each thread keeps its own class and method. It only checks the main thread's entry, though. A shared or leaked context could stamp the interrupting entry with "Cls"/"Meth", or with nothing, and the test would still pass. The interrupting entry should be checked as well.

In EachLevelGoesToItsOwnXmlFile, the MethodCallTarget rule fires on the first Info entry for loggers named app + "*". It starts a thread that calls other.WriteInfo("other thread", "OtherCls", "OtherMeth") and joins it before the main entry finishes. Afterwards the test checks only two things about the interleaving: that interrupted is true, and that the main info entry still carries "Cls" and "Meth". The second logger is built with an inline TempFolderLogFileSet, so the test has no handle on its files and never reads back what the other thread wrote.

That leaves half of the isolation claim unchecked. Suppose NLogLogger keeps class and method in a context shared across threads. The interrupting write would then run while the main thread's "Cls"/"Meth" are set. Its entry could come out as class "Cls", or the other thread's clear could run first and leave its entry without a class. Either way the main entry's assertions might still hold. The other direction is exactly the case nothing catches today.

The fix keeps the second file set in its own variable, otherFiles, and passes it to the second NLogLogger unchanged. Right after Assert.True(interrupted), the test reads otherFiles.InfoLogFile through Entries, which flushes NLog first. It requires a single entry whose message is "other thread", whose class is "OtherCls" and whose method is "OtherMeth", with no methodParams element, because that call passed no parameters. I use the string cast for class and method, as the main entry's checks do, so a missing element shows up as a value mismatch rather than a NullReferenceException.

Take a leaky shared context as an example. Today the other file could hold class "Cls" and the test would still pass. With the new checks, Assert.Equal("OtherCls", ...) fails and names "Cls". In the correct case the other file holds one entry with class "OtherCls", which matches. The file needs exactly one entry: the rule starts a thread only once because of the interrupted flag, and the "Other" logger's name does not start with app, so it never re-enters the rule. No existing check is loosened.

@@ -58,7 +58,9 @@
         {
             // Another thread logs while the first info entry is on its way to its file, through a
             // rule that comes before the logger's own; each thread keeps its own class and method.
-            NLogLogger other = new NLogLogger("Other" + app, new TempFolderLogFileSet("Other" + app, company));
+            // The other logger's files are kept so its entry can be read back below.
+            TempFolderLogFileSet otherFiles = new TempFolderLogFileSet("Other" + app, company);
+            NLogLogger other = new NLogLogger("Other" + app, otherFiles);
             // Only the first info entry is interrupted. WriteInfo("still on") later passes through
             // the same rule, and without this flag it would start a second thread and add another
             // entry.
@@ -100,6 +102,13 @@
             XElement info = Assert.Single(Entries(files.InfoLogFile));
             Assert.Equal("info message", info.Element("message").Value);
             Assert.True(interrupted);
+            // The interrupting entry must keep its own class and method, not the ones the main
+            // thread had set while its entry was still being written, and no parameters either.
+            XElement otherInfo = Assert.Single(Entries(otherFiles.InfoLogFile));
+            Assert.Equal("other thread", otherInfo.Element("message").Value);
+            Assert.Equal("OtherCls", (string)otherInfo.Element("class"));
+            Assert.Equal("OtherMeth", (string)otherInfo.Element("method"));
+            Assert.Null(otherInfo.Element("methodParams"));
             // The string cast gives null for a missing element instead of throwing, so an absent
             // class shows up as a value mismatch.
             Assert.Equal("Cls", (string)info.Element("class"));
